The worksheet page fills its start and end of the accounting period from the client's own period when it is prepared. If the user types something else and then clears the field to undo it, the page no longer treats the field as changed by the user, yet leaves it blank. The only ways back are retyping the period or having the page prepared again. An emptied period field should immediately show its own part of the client's period again, still not counted as a user entry. If the client has no such part, the field stays empty.

The page has two period fields, 189000003 for the start and 189000004 for the end. PreProcessForm fills them by splitting RakenAr at the hyphen, so the client's registered period acts as the default. ProcessControl handles edits to the same two fields: it calls CheckRYear, then looks at whether the edited field is empty, and sets the user-changed flag to match. So the code already distinguishes a value that comes from the client from one that the user has typed.

The gap lies in what happens when the field is emptied. The branch drops the flag, which says that the field is back in its default state, but nothing puts the default there. The user is left with a blank that the page regards as untouched. The next run of PreProcessForm writes the period in again whenever RakenAr has content, so the blank is not a lasting choice either. Filling it at once makes the flag and the content agree.

Take RakenAr as "20100101-20101231". The user overtypes the end with "20100630" and later clears it. Under the present lines EmptyField is true, the flag becomes false and the field stays blank. Under the new lines the same step ends with "20101231" in 189000004 and the flag false. Clearing the start instead gives "20100101" in 189000003. Only the field that was emptied is written, so a value typed in the other one survives.

Now take RakenAr as "20100101", with no hyphen. Today PreProcessForm sets the start and leaves the end alone, because the split gives a single element. If the user clears the end, there is no default to return to, so the field has to stay empty with the flag dropped, just as now. Writing the start into the end would be a guess. An empty RakenAr is the same situation for both fields.

Both moments need the same rule for which part belongs to which field, so I move the split into a private GetPeriodPart that takes the control number and returns that part, or null when the period has none. Copying the split into the switch would be shorter, but then two places could drift apart on how the period is read. Calling PreProcessForm from the switch is worse: it runs the base preparation and the bar code again, and it overwrites the other period field.

PreProcessForm has to keep its present results exactly. There is a subtle case in a period such as "20100101-", where the split yields a second element that is an empty string. The present lines write that empty string into the end field. I therefore test for null only in PreProcessForm, which keeps the write, and the start is still handled before the end. RestorePeriodField tests for null or empty, since writing nothing into a field that is already empty gains nothing.

The order of the flag and the write deserves care. The code here does not tell me whether SetField respects the user-changed flag, but it would be a natural thing for it to do, and then a write made while the flag is still set would probably be ignored. That argues for dropping the flag first. It matters in exactly the case I am solving, because the flag is set by the user's earlier entry.

There is also the opposite risk. If SetField leads back into ProcessControl for the same field, the field is no longer empty on that pass and the flag is set to true, as though the user had typed the period. So RestorePeriodField drops the flag again after the write. The second call is harmless when no such pass happens. Nor can this loop: the nested pass sees a filled field and takes the other branch, and an empty part is never written by the restore.

CheckRYear stays where it is, before the emptiness test, with the same arguments. I do not call it a second time on the restored value. PreProcessForm does not check the client's period after writing it either, and the restored text is the same text. What CheckRYear does with an emptied field still has to be looked at, since it now runs just before the default appears, but the sequence up to that point is unchanged.

I name the two control numbers and the separator as private constants, because the switch, the preparation and the new helper all have to agree on them. Being constants of type long, they still work as case labels on controlNo. With both branches now a single statement, one shared break after the if is enough. The header comment gets a sentence on the behaviour, and the comment in the switch has to change, since it speaks of the flag alone.

Nothing changes for the rest of the program in how the class is reached. The template factory creates it with a page number and a multiple number, and an init class exposes it as its ActiveForm; the constructor and the overridden methods keep their signatures. The visible difference is that a period field can no longer be left blank by hand when the client has that part registered. That is the point of the request, and it matches what the next preparation would do anyway.

A test should pin down clearing each field with a full period, clearing the end with a period that has only a start, and clearing with no period at all, checking content and flag each time. It should also confirm that a typed value in the neighbouring field is kept and that preparing the page gives the same two values as before, including for a trailing hyphen. One thing I want to try in the running program is that the edited box itself shows the restored text straight away, since here SetField targets the very control being processed.

@@ -2,7 +2,8 @@
  * Fills a worksheet page with its bar code and the accounting period. It keeps two derived totals,
  * 189000061 and 189000081, current and pushes changes to linked forms 137, 202 and 209.
  * ProcessControl recomputes only the total touched by the edited control. SumAll rebuilds both
- * totals and refreshes each of those linked forms that exists.
+ * totals and refreshes each of those linked forms that exists. A period field that the user
+ * empties gets its part of the client's accounting period back.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
 {
 public class P_N8_1 : WinSkattFormWorksheet
 {
+    // The two accounting period fields, and the character that divides RakenAr between them.
+    private const long PeriodStartField = 189000003;
+    private const long PeriodEndField = 189000004;
+    private const char PeriodSeparator = '-';
+
     public P_N8_1(long pageNo, long multNo) :
         base(pageNo, multNo)
     { }
@@ -32,17 +38,33 @@
     {
         base.PreProcessForm();
         this.SetField(189000799, CoreInfo.ApplicationInfo.FormInfo.GetWorkSheetBarCode(189, "1"));
-        // Splits the accounting period at '-' into a start and an end. Without a hyphen only the
-        // start is set.
-        if (WinSkattMain.Instance.AppData.RakenAr.Length > 0)
+        // Fills the start and the end from the client's accounting period. A field whose part is
+        // missing from the period is left alone.
+        foreach (long periodField in new long[] { PeriodStartField, PeriodEndField })
         {
-            string[] tmpAr = WinSkattMain.Instance.AppData.RakenAr.Split('-');
-            this.SetField(189000003, tmpAr[0]);
-            if (tmpAr.Length > 1)
-                this.SetField(189000004, tmpAr[1]);
+            string part = GetPeriodPart(periodField);
+            if (part != null)
+                this.SetField(periodField, part);
         }           
 
         return (0);
+    }
+
+    // Returns the part of the client's accounting period that belongs to the given period field.
+    // The period is split at the separator: the first part is the start, the second is the end.
+    // Returns null if the period has no such part.
+    private string GetPeriodPart(long controlNo)
+    {
+        string rakenAr = WinSkattMain.Instance.AppData.RakenAr;
+        if (rakenAr.Length == 0)
+            return null;
+
+        string[] tmpAr = rakenAr.Split(PeriodSeparator);
+        int index = (controlNo == PeriodEndField) ? 1 : 0;
+        if (index >= tmpAr.Length)
+            return null;
+
+        return tmpAr[index];
     }
 
 	public override int PostProcessForm()
@@ -56,21 +78,16 @@
 		base.ProcessControl(controlNo);
         switch (controlNo)
         {
-            case 189000003:
-            case 189000004:
-                // After CheckRYear, the user-changed flag follows the field's content: clearing
-                // the field drops the flag, and any entry sets it.
-                this.CheckRYear(controlNo, 189000004);
+            case PeriodStartField:
+            case PeriodEndField:
+                // After CheckRYear, the field's content decides: any entry sets the user-changed
+                // flag, and clearing the field drops the flag and brings the client's period back.
+                this.CheckRYear(controlNo, PeriodEndField);
                 if (this.EmptyField(controlNo))
-                {
-                    this.SetUserChangedField(controlNo, false);
-                    break;
-                }
+                    RestorePeriodField(controlNo);
                 else
-                {
                     this.SetUserChangedField(controlNo, true);
-                    break;
-                }
+                break;
             case 189000021:
             case 189000026:
             case 189000031:
@@ -101,6 +118,22 @@
 		return (0);
 	}
 
+    // Puts the client's own period back into a period field that the user has emptied. The field
+    // stays empty if the period has nothing for it.
+    private void RestorePeriodField(long controlNo)
+    {
+        // The field must not count as changed by the user when the default is written.
+        this.SetUserChangedField(controlNo, false);
+
+        string part = GetPeriodPart(controlNo);
+        if (!string.IsNullOrEmpty(part))
+        {
+            this.SetField(controlNo, part);
+            // Dropped again in case the write itself was taken for an entry.
+            this.SetUserChangedField(controlNo, false);
+        }
+    }
+
     public override int ProcessRightMouseButtonDown(long controlNo, long choice)
     {
         // A right-button press is routed to ProcessButtonClicked, and the choice argument is not
